An unpaid registration record carries several code and name pairs: contract unit, department, medical type, disease and doctor. Each half can only be assigned on its own, so giving a filled record a new code leaves the previous name beside it, and nothing signals the mismatch. We want a way to replace a whole pair in one step, for all five pairs, so that code and name always change together. If the new name is not known, the old one must not survive. Existing separate assignments must keep working exactly as they do today, and the record's set of properties must not change.

The record describes one unpaid registration, and much of it is code and name pairs. The comment inside PactName says it outright: code and name are set independently, so a new code leaves the old name in place, and the same is true for department, medical type, disease and doctor. The setters I am working next to confirm it, since each one stores its value and touches nothing else.

A concrete case shows why this matters. Take a record whose PactCode is "01" and whose PactName is "自费". Code that corrects the contract unit writes PactCode = "02" and stops there. The record now reads "02" with "自费", which describes no real contract unit. Both values look plausible on their own, so whoever displays or compares them has no hint that they come from different moments.

The present callers do not hit this, as far as I know them. The two HIS client paths each create a fresh record and fill it once, so there is no old name to go stale. They do assign PactCode without assigning PactName, though, which tells me that a code without a known name is a normal situation here. Any later step that overwrites a code on a filled record would run straight into the mismatch, and the class offers it no help beyond a warning in a comment.

What I want is one operation per pair that takes both halves. SetPact, SetDepartment, SetMedicalType, SetDisease and SetDoctor each accept a code and a name and assign both. With the record above, SetPact("02", "医保") gives PactCode "02" and PactName "医保". There is no way to call it and forget the name, because the name is a required argument and the compiler insists on it.

The unknown name needs a clear answer. SetPact("03", null) leaves PactCode at "03" and PactName at null, so the old "医保" is gone. I prefer an empty name to a wrong one: a reader can notice that a name is absent and look it up, but cannot notice that a name belongs to another code. The summary on each method says this, so that passing null is understood as a deliberate choice and not as a request to keep the existing name.

The tempting alternative is to clear the name inside the code setter. I reject it because it makes the result depend on assignment order. Someone who writes the name first and the code second would silently lose the name, and that order is perfectly legal today. Anything that fills the properties in its own sequence, which probably includes deserialization, would be exposed to the same loss. The plain setters therefore stay as simple as they are.

Another option is a small type holding a code and a name, exposed as one property per pair. That reads nicely, but the class derives from Serialize, and its public properties are probably what ends up in the serialized result. New properties could then appear in output that a terminal consumes. Methods avoid that question under the usual serializers. How Serialize walks its members still has to be checked, but I would be surprised if it took ordinary public methods into account.

Inside the methods I assign through the properties and not through the private fields. Today the two are equivalent for the setters I am next to, because they only store the value. Going through the properties means that if a setter ever gains some normalisation, the paired methods pick it up without anyone having to remember them. It also keeps each body to two obvious assignments, with no second path into the same state.

Both parameters are strings, so the compiler cannot catch swapped arguments. The best defence is to be consistent: code comes first and name second in all five methods, with no exception for any pair. The parameter names are simply code and name, and the doc comments spell out which value each one is. A caller who wants extra safety can use named arguments at the call site.

I do not validate that a code and a name really belong together. The record has no table of contract units or diseases to check against, and the values come from the hospital system. The methods guarantee only that both halves are replaced by the same call. They are also not a concurrency guarantee, since two assignments still happen one after the other, and nothing about this record suggests that it is shared between threads while being filled.

The comment in PactName has to move along with this. Its statement about independent setting remains true for the properties, so I keep it, but it should now point to the paired methods as the way to replace both halves. I also add a short remark on the class, because someone working on the doctor or disease pair may never read the comment under the contract unit. The other properties and what callers get from them are unaffected.

Tests can stay small. For each of the five pairs, I would fill code and name, call the paired method with two new distinct values, and check that each lands in the right property, which catches a swap. A second case passes null as the name and expects null, not the earlier text. A third assigns only PactCode on a filled record and expects PactName to be untouched, which pins the existing behaviour. Finally, setting one pair should leave another, such as doctor against department, as it was.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ToPayReginfio
     /// </summary>
+    /// <remarks>
+    /// 编码与名称成对的属性各自独立赋值；需要同时替换编码和名称时，
+    /// 请使用 SetPact、SetDepartment、SetMedicalType、SetDisease、SetDoctor。
+    /// </remarks>
     public class QueryToPayRegInfoOut : Serialize
     {
         /// <summary>
@@ -63,12 +67,26 @@
         public string PactName
         {
             // Code and name are set independently, so a new code leaves the old name in place. The
-            // same holds for the department, medical type, disease and doctor pairs below.
+            // same holds for the department, medical type, disease and doctor pairs below. To
+            // replace both halves of a pair together, use SetPact or its counterpart for that
+            // pair.
             get { return pactName; }
             set { pactName = value; }
         }
 
         /// <summary>
+        /// 同时设置合同单位编码和名称
+        /// 名称未知时传入 null，原有名称不会保留
+        /// </summary>
+        /// <param name="code">合同单位编码</param>
+        /// <param name="name">合同单位名称</param>
+        public void SetPact(string code, string name)
+        {
+            PactCode = code;
+            PactName = name;
+        }
+
+        /// <summary>
         /// 病区编码
         /// </summary>
         private string departmentCode;
@@ -94,6 +112,18 @@
         {
             get { return departmentName; }
             set { departmentName = value; }
+        }
+
+        /// <summary>
+        /// 同时设置病区编码和名称
+        /// 名称未知时传入 null，原有名称不会保留
+        /// </summary>
+        /// <param name="code">病区编码</param>
+        /// <param name="name">病区名称</param>
+        public void SetDepartment(string code, string name)
+        {
+            DepartmentCode = code;
+            DepartmentName = name;
         }
 
         /// <summary>
@@ -188,6 +218,18 @@
             set { medicalTypeCode = value; }
         }
 
+        /// <summary>
+        /// 同时设置医疗类别代码和名称
+        /// 名称未知时传入 null，原有名称不会保留
+        /// </summary>
+        /// <param name="code">医疗类别代码</param>
+        /// <param name="name">医疗类别名称</param>
+        public void SetMedicalType(string code, string name)
+        {
+            MedicalTypeCode = code;
+            MedicalTypeName = name;
+        }
+
 
         /// <summary>
         /// 疾病代码
@@ -218,6 +260,18 @@
         }
 
         /// <summary>
+        /// 同时设置疾病代码和名称
+        /// 名称未知时传入 null，原有名称不会保留
+        /// </summary>
+        /// <param name="code">疾病代码</param>
+        /// <param name="name">疾病名称</param>
+        public void SetDisease(string code, string name)
+        {
+            DiseaseCode = code;
+            DiseaseName = name;
+        }
+
+        /// <summary>
         /// 医师代码
         /// </summary>
         private string doctorCode;
@@ -245,6 +299,18 @@
             set { doctorName = value; }
         }
 
+        /// <summary>
+        /// 同时设置医师代码和姓名
+        /// 姓名未知时传入 null，原有姓名不会保留
+        /// </summary>
+        /// <param name="code">医师代码</param>
+        /// <param name="name">医师姓名</param>
+        public void SetDoctor(string code, string name)
+        {
+            DoctorCode = code;
+            DoctorName = name;
+        }
+
 
     }
 
